A flying arrow only goes back to the pool when it drops below the bottom of the screen or passes the right edge. An arrow that leaves on the left is never despawned there. Enemy arrows most likely fly that way, and a mirrored player can probably shoot that way too. Such an arrow keeps simulating off screen until gravity takes it below the bottom, if that ever happens. It may also come to rest on something off screen and stay out of the pool for good. Arrows leaving on the left should be returned to the pool just like those leaving on the right.

At the end of `Update` there is one bound test, guarded by `!isCollision`. It calls `Reset()` when `transform.position.y < -GameManager.screenSize.y` or when `transform.position.x > GameManager.screenSize.x`. The comment above it says plainly that only the bottom and right edges are tested. Nothing compares x against the left side, so an arrow that crosses the left edge passes this check every frame. It stays active and out of the pool.

The arrow can plausibly move left. Enemy arrows get a rotation with y forced to 0, which fits arrows crossing the screen toward the player. The player branch keeps the current y euler angle, which suggests a player arrow can be mirrored and fly left as well. In either case the right-edge test never fires. The arrow is despawned only if its path later drops below `-GameManager.screenSize.y`. If it hits a collider off screen, or if its rigidbody has little or no gravity, that may never happen. The object then never returns to the pool, and the physics and trail keep running for nothing.

The bottom test compares against `-GameManager.screenSize.y`. So `screenSize` is used as an extent mirrored through the origin, most likely half the visible area around a centred camera. The consistent left bound is therefore `-GameManager.screenSize.x`, the mirror of the right bound. I won't add a top-edge test. An arrow shot in a high arc can leave through the top and come back down onto a target, and despawning it there would cut off legitimate shots.

I'll move the whole bound test into a small protected method that returns true past the bottom, left or right edge. `Update` then reads `if (!isCollision && IsOutOfScreen())`. I could have added a third clause to the existing condition. But that line is already long, and a named method makes the three edges and the open top easy to see. It also lets a subclass such as `ArrowTwoPlayer`, which has its own private `Update` and calls `Reset()` itself, use the same rule later. I'm not touching that subclass now. Its own bounds still have to be checked separately. The method is protected rather than public, because callers outside the arrow hierarchy have no reason to ask.

The `isCollision` guard stays exactly where it is. A stuck arrow is parented to whatever it hit and moves with it, so it must not be despawned just because its holder crosses an edge. The field's doc comment still describes that correctly. `Reset()` itself is unchanged. Its `gameObject.activeSelf` check already covers repeated calls, so a Reset from the new left-edge case despawns once, like the other two edges. The comment above the test has to change because it would become false. The new comment states which sides are checked and why the top is left open. The class header already says the arrow goes back to the pool once it leaves the screen, and it becomes more accurate with no edit.

Two examples, with `screenSize` taken as (10, 6). An enemy arrow at position (-10.5, 2) with `isCollision` false fails both present tests, since 2 is not below -6 and -10.5 is not above 10. It keeps flying. With the new method, -10.5 < -10 returns true and `Reset()` runs that frame. A player arrow at (4, 7.5) on the way up a high arc is outside the top. The old and new checks both leave it alone, because neither looks at y above the screen. It falls back in as before.

The boundary cases follow the strict comparisons already in place. An arrow exactly at x = -10 is not reset, which mirrors x = 10 on the right. Because the method reads `transform.position`, it uses world space, as the old condition did. That matters only for stuck, parented arrows, which the `isCollision` guard skips anyway.

A play-mode test should spawn an enemy arrow, set `rig.velocity` to point left, and step frames until it passes -`screenSize.x`. It should then assert that the object is inactive and despawned. A second case should place a collided arrow (`isCollision` true) beyond the left edge and assert that it stays active. A third should keep an arrow above the top edge and assert that it is not reset. Together these pin down the new edge, the guard, and the deliberately open top.

@@ -94,11 +94,30 @@
 			float angle = Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg;
 			transform.eulerAngles = new Vector3(0f, 0f, angle);
 		}
-		// Only the bottom and right edges are tested, against GameManager.screenSize.
-		if (!isCollision && (transform.position.y < -GameManager.screenSize.y || transform.position.x > GameManager.screenSize.x))
+		// The bottom, left and right edges are tested, against GameManager.screenSize. The top is
+		// left open so an arrow shot in a high arc can come back down.
+		if (!isCollision && IsOutOfScreen())
 		{
 			Reset();
 		}
+	}
+
+	/// <summary>
+	/// True once the arrow has passed the bottom, left or right edge. Each side is compared with
+	/// GameManager.screenSize mirrored through the origin, the way the bottom edge always was.
+	/// </summary>
+	protected bool IsOutOfScreen()
+	{
+		Vector3 position = transform.position;
+		if (position.y < -GameManager.screenSize.y)
+		{
+			return true;
+		}
+		if (position.x > GameManager.screenSize.x || position.x < -GameManager.screenSize.x)
+		{
+			return true;
+		}
+		return false;
 	}
 
 	public virtual void SetCollider(Transform transform, bool isCollisionTrap = false)
